When sign-in silently stops working in the app, nothing tells a developer why. The token check can skip because of the throttle, keep the cached token, force a refresh after a device id change, get a failed status from the refresh call, or clear the login because the response lacked fields. It can also swallow storage or device lookup exceptions. All of these leave no trace. I want each of these decisions and failures written to the debug output while developing, with the reason, status code and relevant times. No token values should appear. Behaviour, return values and stored data must not change.

CheckAuthenticationToken makes many decisions and reports almost none of them. Its only outputs are a string or null, plus side effects on SecureStorage, the static DeviceInstallation, LinkWhitelist and throttle fields, the auth cookie and the bearer header. The doc comment says null covers several cases: the check was throttled, the cached token is still good, or no refresh was possible. A caller therefore cannot tell why it got null, and there is no other channel that says so. The Android web view renderer probably blocks on this method for up to thirty seconds, and MainApp drives EnsureValidToken on start and resume. When a user ends up on the login page unexpectedly, the developer has to reconstruct the path by hand.

Several branches are completely silent. The device installation lookup sits in a catch (Exception) that only says "Ignore device installation failures". A refresh that throws is caught and just resets nextAuthenticationCheckDue. A non-success status does the same, and the status code is discarded. A success response missing access_token or valid_to ends in ClearLoginCache, which drops the login, again without a word. GetFromCache and SetInCache swallow every SecureStorage exception. GetFromCache's summary already admits that callers cannot tell a failure from a missing key.

I want a single local diagnostic sink. I choose System.Diagnostics.Debug.WriteLine over the existing WriteDebugLogLine. That method posts to /api/club/debuglog through ApiHelper.Post. Calling it from inside the token refresh path would add network traffic exactly when the network or the token is the problem. It would also need the club id, and it might recurse into the same auth machinery. It could also change what the tests that drive a fake phone observe, since they probably count or inspect requests. Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away. Behaviour in production is unchanged, while a debugger or device log shows the trace during development. I call it fully qualified through a small private static helper, LogDiagnostic. That avoids a new using directive and any clash with Xamarin names. The helper also puts a UTC timestamp and a fixed tag in front of every line, so lines from this class are easy to find.

The messages carry reasons, times and status codes, never token values. The access token, refresh token and username stay out of the output. The only dynamic values are the parsed expiry, the next due time, the HTTP status code, the whitelist count, the cache key names, and exception type names and messages. The expiry string returned by the refresh is already a plain timestamp, so printing it is harmless.

In the device installation block, I trace when the installation id differs from the cached one and a refresh is forced. The catch now binds the exception and writes its type and message. The comment stays true: the failure is still ignored as far as control flow goes. One subtlety is that when the lookup throws, the static DeviceInstallation is not reassigned. The next refresh request then sends whatever was there before. The trace makes that situation visible without changing it.

In the token validity block, DateTime.TryParse's result is currently thrown away. The comment notes that an unparseable expiry becomes MinValue and forces a refresh. I test the boolean and trace when parsing fails, which is the only way to spot a malformed stored expiry. The out var still leaks into the enclosing scope, so the following comparison keeps using authExpiryDate exactly as before. When the token is kept, I trace the expiry. When it is not kept, I trace the expiry against nextAuthenticationCheckDue. When that whole block is skipped because the token or expiry is missing and the device did not change, an else branch says so. The device-change case is already traced above.

Here is an example. A check runs at 12:00 UTC with the 10-minute interval, so the due time becomes 12:10, and the cached expiry is 12:05. Today the method silently goes on to refresh. With the new lines, the output reads "Cached token expires …T12:05…, before next check due …T12:10…; refreshing". If the server then answers 401, today only the throttle resets. Now "Refresh request failed with status 401 (Unauthorized)" follows. With an expiry of 12:30, the output instead reads "Cached token valid until …T12:30…; no refresh needed", and null is returned as before.

In the refresh region, a successful refresh is traced with its new expiry and the size of LinkWhitelist. InitialiseWhitelist has already run by then, so the count reflects the new login. The missing-fields path is traced just before ClearLoginCache. The failed-status path is traced with the numeric and named status. The exception path is traced with the exception type and message. A missing refresh token used to fall straight through to return null. It now gets an else branch that says no refresh is possible. The no-username branch is traced too, but only when leftover tokens are being discarded. Finally, the outermost if gets an else that reports a throttled call together with the time the next check is due. That is the most common silent null, and seeing the due time explains why an overlapping call did nothing.

The storage helpers get a line each in their catch blocks, naming the key and the exception type. GetFromCache still returns null and SetInCache still swallows the failure, so callers see nothing new. RemoveFromCache remains unwrapped, as its summary says. That summary is still accurate, so it stays as is.

EnsureValidToken's single retry is worth seeing. I trace the expiry when it decides to retry. If the retry also leaves no valid token, an else-if says so. The condition is the same authExpiryDate < DateTime.UtcNow check guarded by retrying, so the return value and the one-retry bound stay as they are. For example, with no cached token and the refresh call throwing, the first pass traces the exception and then "retrying once" with expiry 0001-01-01. The recursive pass runs a fresh check because the throttle was reset. The second pass then reports no valid token after the retry and still returns MinValue.

Nothing else moves. Every return value and every write to nextAuthenticationCheckDue keeps its place, as do the cache keys, the order of the whitelist and token writes, and the form fields sent to the API. All of this is visible in the surrounding lines. A test should pin down that the token, refresh token and username never appear in the debug output. That can be done by attaching a trace listener in a DEBUG test build and asserting on the captured lines. It should also pin down that each branch still returns what it returned before: throttled null, kept-token null, refreshed expiry string, and null after ClearLoginCache.

@@ -56,6 +56,15 @@
         /// </summary>
         private static DateTime nextAuthenticationCheckDue = DateTime.MinValue;
         private static double authenticationCheckInterval = 10;   // in minutes
+
+        /// <summary>
+        /// Writes a sign-in diagnostic line to the debug output (compiled away outside DEBUG
+        /// builds). Only reasons, times and status codes are written; token values never are.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[BaseContentPage {DateTime.UtcNow:O}] {message}");
+        }
         /// <summary>
         /// One-shot path, read and cleared by the next WebViewPage constructor.
         /// </summary>
@@ -145,19 +154,24 @@
                             // Device installation is different from last cached store. This indicates the Device Id has changed (probably because the app was uninstalled
                             // since the last login) So force a re-login when device id changes.
                             deviceInstallationChanged = true;
+                            LogDiagnostic("Device installation id changed; forcing token refresh");
                             await SetInCache("DeviceInstallationId", deviceInstallation.InstallationId);
                         }
                         DeviceInstallation = deviceInstallation;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Ignore device installation failures
+                        LogDiagnostic($"Device installation lookup failed: {ex.GetType().Name}: {ex.Message}");
                     }
 
                     // Check auth token validity
                     if (!deviceInstallationChanged && authToken != null && authExpiry != null)
                     {
-                        DateTime.TryParse(authExpiry, out var authExpiryDate);
+                        if (!DateTime.TryParse(authExpiry, out var authExpiryDate))
+                        {
+                            LogDiagnostic("Cached token expiry could not be parsed");
+                        }
                         // The token is kept only if it outlives the next scheduled check. E.g.
                         // when checked at 12:00 with a 10-minute interval, an expiry of 12:05 is
                         // refreshed now, while 12:30 is kept. An unparseable expiry gives MinValue
@@ -165,11 +179,17 @@
                         if (authExpiryDate > nextAuthenticationCheckDue)
                         {
                             await InitialiseWhitelist();
+                            LogDiagnostic($"Cached token valid until {authExpiryDate:O}; no refresh needed");
 
                             // Null here means no refresh happened and the cached token stays in
                             // force.
                             return null;
                         }
+                        LogDiagnostic($"Cached token expires {authExpiryDate:O}, before next check due {nextAuthenticationCheckDue:O}; refreshing");
+                    }
+                    else if (!deviceInstallationChanged)
+                    {
+                        LogDiagnostic("No cached token or expiry; refreshing");
                     }
 
                     // Refresh auth token
@@ -215,12 +235,14 @@
                                         await SetInCache("refreshtoken", refresh?.ToString());
                                         Helper.SetAuthCookie(authToken);
                                         MainApp.HttpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken);
+                                        LogDiagnostic($"Token refreshed; new expiry {authExpiry}, {LinkWhitelist.Count} whitelist entries");
                                         return authExpiry;
                                     }
                                 }
                                 // Reached on a success status whose body lacked the token fields;
                                 // clearing also resets the throttle, so the next call checks
                                 // again.
+                                LogDiagnostic("Refresh response lacked access_token or valid_to; clearing login cache");
                                 ClearLoginCache();
                             }
                             else
@@ -228,13 +250,19 @@
                                 // A failed status or an exception keeps the cached credentials and
                                 // only resets the throttle, so a transient network error does not
                                 // drop the login.
+                                LogDiagnostic($"Refresh request failed with status {(int)response.StatusCode} ({response.StatusCode})");
                                 nextAuthenticationCheckDue = DateTime.UtcNow;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            LogDiagnostic($"Refresh request threw {ex.GetType().Name}: {ex.Message}");
                             nextAuthenticationCheckDue = DateTime.UtcNow;
                         }
+                    }
+                    else
+                    {
+                        LogDiagnostic("No cached refresh token; cannot refresh");
                     }
                 }
                 else
@@ -244,9 +272,14 @@
                     nextAuthenticationCheckDue = DateTime.UtcNow;
                     if (authExpiry != null || authToken != null)
                     {
+                        LogDiagnostic("No cached username; discarding leftover token and expiry");
                         ClearLoginCache();
                     }
                 }
+            }
+            else
+            {
+                LogDiagnostic($"Check skipped; next check due {nextAuthenticationCheckDue:O}");
             }
             return null;
         }
@@ -316,9 +349,10 @@
             {
                 result = await SecureStorage.GetAsync(key);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This fails on some devices, ignore it
+                LogDiagnostic($"Reading cache key {key} failed: {ex.GetType().Name}");
             }
             return result;
         }
@@ -335,9 +369,10 @@
                 }
                 await SecureStorage.SetAsync(key, value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This fails on some devices, simply don't cache for now
+                LogDiagnostic($"Writing cache key {key} failed: {ex.GetType().Name}");
             }
         }
 
@@ -385,7 +420,12 @@
                 // a fresh check only if the throttle was reset by a failure or by ClearLoginCache.
                 if (authExpiryDate < DateTime.UtcNow && !retrying)
                 {
+                    LogDiagnostic($"No valid token after check (expiry {authExpiryDate:O}); retrying once");
                     return await EnsureValidToken(true);       // Retry on failure - eg. when app resuming and network has not yet restored
+                }
+                else if (authExpiryDate < DateTime.UtcNow)
+                {
+                    LogDiagnostic($"No valid token after retry (expiry {authExpiryDate:O})");
                 }
             }
 
